The level editor's unsaved-changes flag, `Ischanged`, cannot be trusted. Its comment promises that every edit sets it and that a load or a save clears it, but loading and saving leave it alone, clearing the board does not raise it, and an action that only writes a cell or a chip colour goes unnoticed.

Make it tell the truth: false right after a level is loaded or saved, true once the board differs from that or has been cleared. Merely rebuilding the board must not lose pending edits. Existing code that reads or sets the flag must keep working.

`Ischanged` is a plain public bool whose comment states a contract: set by every edit, cleared by a load or a save. The class does not keep its half. `LoadLevel` builds the board from the level data and returns; the save ends with `LevelLoadController.SaveFieldData(fieldData, level)` and returns. Neither touches the flag. Several edit actions set it to true, and the editor window reads it to decide something, probably whether to save or warn before moving on.

The first consequence is a flag that sticks. Take a water edit: the action sets `Ischanged` to true and the designer saves. Under the present lines the flag is still true after the save, and still true after another level is loaded, unless some caller resets it by hand. With the new lines it reads false after both. A flag that stays up soon teaches people to ignore whatever it drives.

The second consequence is the opposite and costs more, because work can be lost. The chip bomb action writes -1 straight into `field.chips`, and it probably does not raise the flag. Say the cell held the chip value 3, which a save writes as fruit 2. After the action the save would write -1, so the level on disk and the board disagree, yet `Ischanged` stays false if nothing else was edited. Clearing the board has the same hole: it ends in `CreateField(fieldData)` and leaves the flag as it was.

I could add the missing assignment to each action that forgets it, but that repairs only today's actions and leaves the next one free to forget. The board arrays already hold the answer. The save takes existence from `field.slots` and the fruit from `field.chips`, so a difference in either, seen the way the save sees it, is exactly a difference in what would be written. I therefore let the flag combine the explicit mark with a comparison of the board.

What to compare with matters. The level data in `fieldData` looks like the natural reference, since it came from the file. But the save copies the board into it before calling `SaveFieldData`, so if that call throws, the data already equals the board and the comparison would claim that all is saved. An action may also write its cell data directly. A separate pair of arrays, `savedSlots` and `savedFruits`, taken at the moments that count, has neither weakness.

Both the save and the comparison have to turn a chip value into a fruit by the same rule, so I move that expression into one small method, `GetBoardFruit`, and use it in both places. The written value does not change: chip 3 gives 2, chip 1 gives 0, and 0 or anything negative gives -1. It also settles a quiet edge case. A chip that goes from -1 to 0 is random before and after, both read as -1, and the flag stays down because the file would be the same.

Turning the field into a property keeps callers compiling: they assign true to it or read it in a condition, and both forms work unchanged. The setter has to behave like the old field as well. If a caller assigns false and then reads the flag, it must get false, so assigning false also remembers the present board as the saved one. Before any board exists there is nothing to remember, and the setter then only lowers the mark. The old `HideInInspector` attribute goes with the field, since a property is not shown in the inspector anyway.

The delicate part is `CreateField`. It is public, and clearing the board shows that it serves as a rebuild of edited data as well as a load. Lowering the flag inside it would throw away pending edits whenever something rebuilds the board, for instance after a size change, if the panels do that through this method. So `CreateField` first folds the current answer into `unsavedEdit`, then builds the new board and remembers it. An unsaved chip colour on the old board thus survives as an explicit mark, even though the arrays it was found in are replaced.

Only `LoadLevel` then lowers the flag, and it does so after `CreateField` has returned. The order is deliberate. `CreateField` raises `OnLoadField`, and a panel that puts the loaded values into its input fields may well trigger its own change handler and set `Ischanged`. Lowering the flag last means such an echo does not count as an edit. Clearing the board is the mirror case: it rebuilds and then sets the flag, because the remembered board is now the empty one and a comparison alone would find no difference.

In the save the flag goes down after `SaveFieldData`, not before. If writing fails with an exception, the flag keeps its value and the remembered board is still the previous one, so the editor goes on reporting unsaved work. Placing it last also covers any panel that sets the flag while copying its values into the level data.

The comparison walks the whole board on each read and stops at the first difference. A match-three board is small and the flag is probably read on user actions and not every frame, so I see no reason to cache the result. A cache would need to know when the arrays change, which is the very thing no one reports. Undoing a chip edit by hand brings the flag back down if no action set the mark, which is right, since the file and the board agree again. An explicit mark stays until the next load or save, because portals or water do not show in these two arrays.

One assumption still has to be checked in the base class: that the slots are complete when `base.CreateField` returns. `LoadLevel` remembers the board right after the build, so slots filled in a later frame would look like edits. The save depends on `field.slots` too, and the build is probably synchronous, but opening a level and reading the flag a few frames later would confirm it.

Tests should pin the transitions. Loading gives false, even when an `OnLoadField` handler sets the flag. Writing -1 over a coloured chip, or removing a cell, gives true with no assignment from the action. Writing 0 over -1 leaves it false. Saving gives false, clearing the board gives true, and a direct `CreateField` keeps true if it was true before. Last, assigning false by hand after a chip edit must read back as false, and the next chip edit must raise it again.

@@ -48,9 +48,36 @@
         public static event Action<FieldData> OnLoadField;
 
         /// <summary>
-        /// Set by every edit; cleared by a load or a save.
-        /// </summary>
-        [HideInInspector] public bool Ischanged;
+        /// Whether the board holds edits that the saved level does not. The edit actions set it; a
+        /// cell or chip colour that differs from the last load or save counts as an edit as well.
+        /// Cleared by LoadLevel and SaveLevel; a bare CreateField keeps it.
+        /// </summary>
+        public bool Ischanged
+        {
+            get
+            {
+                return unsavedEdit || BoardDiffersFromSaved();
+            }
+            set
+            {
+                unsavedEdit = value;
+                if (!value && savedFruits != null)
+                {
+                    RememberBoard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The explicit mark of an edit, needed for what field.slots and field.chips do not show.
+        /// </summary>
+        private bool unsavedEdit;
+        /// <summary>
+        /// The cells and fruits the board is compared with; null until the first board is built.
+        /// </summary>
+        private bool[,] savedSlots;
+        private int[,] savedFruits;
+
         /// <summary>
         /// The highest portal pair number in use; a new pair takes the next one.
         /// </summary>
@@ -67,10 +94,19 @@
         public void LoadLevel(int level)
         {
             CreateField(LevelLoadController.GetCreatorFieldData(level));
-        }
-
+            // Last, as the panels may set the flag while they take over the loaded values.
+            Ischanged = false;
+        }
+
+        /// <summary>
+        /// Builds the board of the level data. This may be a rebuild of edited data, so edits that
+        /// were not saved before the call still count as unsaved after it.
+        /// </summary>
         public override void CreateField(FieldData data)
         {
+            // Keep what only the old board shows; its arrays are about to be replaced.
+            unsavedEdit = Ischanged;
+
             base.CreateField(data);
 
             transporterLines = new TransportLine[field.width, field.height];
@@ -86,6 +122,8 @@
                 }
             }
 
+            RememberBoard();
+
             List<MonoBehaviour> gnomes = GetCachedItems(typeof(Gnome));
             if (gnomes != null)
             {
@@ -113,7 +151,7 @@
                 {
                     CellData cell = fieldData.GetCell(x, field.height - y - 1);
                     cell.exists = field.slots[x, y];
-                    cell.fruit = field.chips[x, y] > 0 ? field.chips[x, y] - 1 : -1;
+                    cell.fruit = GetBoardFruit(x, y);
                 }
             }
 
@@ -124,6 +162,8 @@
 
             fieldData.LevelId = level.ToString();
             LevelLoadController.SaveFieldData(fieldData, level);
+            // Only now: a save that fails must leave the edits marked as unsaved.
+            Ischanged = false;
         }
 
         /// <summary>
@@ -140,6 +180,55 @@
             }
 
             CreateField(fieldData);
+            // The cleared board is not in the saved level yet.
+            Ischanged = true;
+        }
+
+        /// <summary>
+        /// The fruit a save writes for the cell: the chip colour, or -1 for a random chip.
+        /// </summary>
+        private int GetBoardFruit(int x, int y)
+        {
+            return field.chips[x, y] > 0 ? field.chips[x, y] - 1 : -1;
+        }
+
+        /// <summary>
+        /// Takes the present cells and fruits as the ones later edits are compared with.
+        /// </summary>
+        private void RememberBoard()
+        {
+            savedSlots = new bool[field.width, field.height];
+            savedFruits = new int[field.width, field.height];
+            for (int x = 0; x < field.width; x++)
+            {
+                for (int y = 0; y < field.height; y++)
+                {
+                    savedSlots[x, y] = field.slots[x, y];
+                    savedFruits[x, y] = GetBoardFruit(x, y);
+                }
+            }
+        }
+
+        private bool BoardDiffersFromSaved()
+        {
+            if (savedFruits == null)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < field.width; x++)
+            {
+                for (int y = 0; y < field.height; y++)
+                {
+                    bool exists = field.slots[x, y];
+                    if (exists != savedSlots[x, y] || GetBoardFruit(x, y) != savedFruits[x, y])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
